Once the self-tests have run, the wizard's only sign of the outcome is whether the Finish button appears. The self-test page caption keeps saying "Run Self-Tests for …" whatever happened. The caption should show the outcome of the latest run: completed, or troubleshooting required. That way the user can tell at a glance why Finish is missing and that Next leads to troubleshooting.

Today the constructor sets the caption of `selfTestsTabPage` to "Run Self-Tests for " plus the system's `SystemDescription`, but only when a system is given. With no system, the designer caption "Run Self-Tests" stays. `DoPageChanged` runs the tests each time the page is entered. It then shows or hides Finish depending on `Troubleshooting`, and nothing else on the page reflects the result. A user whose run flagged troubleshooting simply sees no Finish button and has to guess that Next is the way forward. The page caption is already built around the system, so it is the natural place to show the outcome as well.

I want the caption to be rebuilt on every run rather than appended to. `DoPageChanged` runs again each time the user goes back and then forward. If I tacked a suffix onto the existing text, the suffixes would pile up. So I move the base caption into one small helper that derives it from `m_hwSystem`. It returns "Run Self-Tests for " plus the description when a system is set, and the designer's "Run Self-Tests" otherwise. The constructor uses the same helper, so the base text exists in one place. After `RunSelfTests` returns, `DoPageChanged` writes the helper's text plus " - Completed" or " - Troubleshooting Required", taken from the same `Troubleshooting` flag that drives the Finish button. The caption and the button therefore cannot disagree.

I considered showing a "Running…" caption before the tests start. `RunSelfTests` is called synchronously on the UI thread, though, and the tab header would probably not repaint until the call returns, so that state would never be seen. I also leave the Next handler alone. The troubleshooting wizard is modal, and its result still goes to the host through `OnSetDialogResult`. The handler still always returns true, as the existing tests expect.

Edge cases: with a null system, the constructor still leaves the designer caption untouched because the call sits inside the existing null check. Entering the page then gives "Run Self-Tests - Completed" or the troubleshooting variant, and the helper never dereferences `m_hwSystem` when it is null. Going back to the instructions page leaves the last outcome on the self-test caption, which is accurate until the next run replaces it. The instructions page caption does not change. A test should pin down three things: after entering the self-test page the caption ends with one of the two suffixes, that suffix matches the Finish visibility, and entering the page twice still yields exactly one suffix.

For a system whose description is "X": before the change, after entering the page and passing, the caption reads "Run Self-Tests for X". After the change it reads "Run Self-Tests for X - Completed", and if troubleshooting is flagged it reads "Run Self-Tests for X - Troubleshooting Required". Right after construction, before the page is entered, the caption is "Run Self-Tests for X" in both versions. The only caller-visible difference is the page's `Text` after a run.

@@ -48,7 +48,7 @@
             if (hwSystem != null)
             {
                 this._N5101A_N5103A_HwSystem_SelfTests.HwSystem = hwSystem;
-                this.selfTestsTabPage.Text = "Run Self-Tests for " + hwSystem.SystemDescription;
+                this.selfTestsTabPage.Text = GetSelfTestsCaption();
 
                 // The engine is expected to be an N5101A_N5103A_HwSystem_SelfTestsEngine; with any
                 // other type the as-cast gives null and the next line throws.
@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// During page changed, set visibility of the finish button.
+        /// During page changed, set visibility of the finish button and show the outcome of the
+        /// self-tests in the page caption.
         /// </summary>
         public override void DoPageChanged(TabPage page)
         {
@@ -143,12 +144,29 @@
             {
                 // Run the tests now.
                 this._N5101A_N5103A_HwSystem_SelfTests.RunSelfTests();
+                bool troubleshooting = this._N5101A_N5103A_HwSystem_SelfTests.Troubleshooting;
                 // Finish is shown only when the run did not flag troubleshooting, so in that case
                 // the user has to go on through Next.
-                base.OnFinishButtonVisible(!this._N5101A_N5103A_HwSystem_SelfTests.Troubleshooting);
+                base.OnFinishButtonVisible(!troubleshooting);
+                // The caption is rebuilt from the base text on every run, so repeated runs do not
+                // stack outcomes.
+                this.selfTestsTabPage.Text = GetSelfTestsCaption()
+                    + (troubleshooting ? " - Troubleshooting Required" : " - Completed");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Base caption of the self-tests page, without the outcome of a run.
+        /// </summary>
+        private string GetSelfTestsCaption()
+        {
+            if (this.m_hwSystem == null)
+            {
+                return "Run Self-Tests";
+            }
+            return "Run Self-Tests for " + this.m_hwSystem.SystemDescription;
+        }
 
         /// <summary>
         /// Check if the troubleshooting button is pressed.
